The slider tests leave several behaviours unguarded. Clamping at the ends, the 0.001 floor, the handle being held in at ±0.92 and the arrow hiding are only checked on a horizontal slider. Dragging past an end checks only the value and one arrow, never the fill or the handle. The scaling test only drags a horizontal slider. The test for setting the value never checks that a hidden left arrow comes back. A vertical slider could fail at its ends, or on a larger screen, and every test would still pass. These cases need to be covered.

The tests build every slider through the `Slider` helper. It sets up a screen 600 pixels high with an orthographic size of 3, so the scale is 100 pixels per world unit. The slider is 200 pixels long with a 20-pixel handle. A vertical slider is already built for `DraggingFollowsThePointer`, but it is only dragged to 0.25, well inside its range. Everything about the ends is asserted on horizontal sliders only. This covers the 0.001 floor after `slider.value = -1`, the 1-pixel minimum fill, the handle held in at ±0.92, and which arrow is hidden. If the end handling on the vertical axis regressed, nothing would catch it. For example, it might crop the wrong dimension of the fill, move the handle along x, or skip the clamp.

`DraggingPastEitherEndStopsAtTheEnd` has a narrower gap. It drags to 900 and to -100 and checks only the returned value and one arrow. A drag that clamps the value but leaves the fill or the handle at the previous position would pass. The setter test in `ValuesAtTheEndsFloorTheFillHoldTheHandleInAndHideAnArrow` already pins the fill width and the handle at the ends. The drag path should be held to the same standard, because it probably reaches the display update through a different route.

In `SettingTheValueCropsTheFillPlacesTheHandleAndShowsTheArrows`, the name promises arrows, plural. The test moves to 1 first so that the right arrow is hidden, then goes to 0.25 and checks that the right arrow is back. The left arrow is never hidden and never checked. I will add a second round trip: go to -1, which hides the left arrow, then return to 0.25, and assert that both arrows are enabled.

I will not write a new test method per axis. I will extend the existing tests so each keeps its single subject, with a vertical block after the horizontal one. `DraggingFollowsThePointer` already does this by reassigning `slider = Slider(0, isVertical: true)`. That keeps the file's pattern and reuses the helper unchanged. The `MStar` tests share `Part`, so the helper's signature must stay untouched.

The expected vertical values follow from the same geometry. After `value = -1` on a vertical slider, the value should read 0.001 as it does horizontally. The fill should be cropped in height only, so the whole rect is `new Rect(0, 0, 20, 1)`. Asserting the full rect rather than just the height also catches a crop on the wrong axis. The handle should sit at -0.92 on y. Dragging a vertical slider to y 900 on the 600-pixel screen is far above the top. It should give 1, an uncropped `Rect(0, 0, 20, 200)`, the handle at 0.92 on y, and the right arrow hidden. Dragging to y -100 should give 0.005, a 1-pixel-high fill (0.005 × 200), the handle at -0.92, and the left arrow hidden. The x coordinate of these vertical drags is 0, as in the existing vertical drag. That x is far from the slider, so the test also shows that only y matters.

For the larger screen, `Slider(0.5f, 1200)` gives 200 pixels per unit, with the centre at (800, 600). A drag to x 900 is 100 pixels, or half a unit, to the right, so the value is 0.75 as now. The handle should also be at 0.5 in local x, because world geometry does not change with resolution. A drag to x 1700 lies beyond the end and should clamp to 1. On the vertical side, `Slider(0, 1200, true)` dragged to y 500 is 100 pixels, or half a unit, below centre. That is -0.5 world units, so the value is 0.25 and the handle is at -0.5 on y. Under the present lines only the 0.75 is checked. With the new assertions, a slider that read raw pixel offsets on the vertical axis would report 0.005 rather than 0.25 there and fail.

The edge cases worth noting are float ones. 0.001 and 0.005 are compared exactly, as the existing assertions already do, because the slider probably assigns those constants directly when it clamps. Positions keep the 5-digit precision used throughout. The 1-pixel fill at 0.005 is also what a minimum-one-pixel rule gives, so it holds either way. The vertical assertions assume the end handling is shared between axes, as seems likely. That still has to be checked against the slider when the tests run.

Nothing outside the tests changes. No existing assertion is removed or loosened, and the shared helpers keep their signatures. The `TheSameDrag` test gains a local `slider` so that one instance can be dragged twice.

@@ -51,6 +51,11 @@
 		Assert.Equal(2, slider.fill.sprite.pivot.x);
 		Assert.Equal(-0.5f, slider.point.transform.localPosition.x, 5);
 		Assert.True(slider.rightarrow.renderer.enabled);
+		Assert.True(slider.leftarrow.renderer.enabled);
+		slider.value = -1;
+		slider.value = 0.25f;
+		Assert.True(slider.leftarrow.renderer.enabled);
+		Assert.True(slider.rightarrow.renderer.enabled);
 	}
 
 	[Fact]
@@ -85,6 +90,17 @@
 		Assert.Equal(0.92f, slider.point.transform.localPosition.x, 5);
 		Assert.True(slider.leftarrow.renderer.enabled);
 		Assert.False(slider.rightarrow.renderer.enabled);
+
+		slider = Slider(0, isVertical: true);
+		slider.value = -1;
+		Assert.Equal(0.001f, slider.value);
+		Assert.Equal(new Rect(0, 0, 20, 1), slider.fill.sprite.rect);
+		Assert.Equal(-0.92f, slider.point.transform.localPosition.y, 5);
+		Assert.False(slider.leftarrow.renderer.enabled);
+		slider.value = 1;
+		Assert.Equal(0.92f, slider.point.transform.localPosition.y, 5);
+		Assert.True(slider.leftarrow.renderer.enabled);
+		Assert.False(slider.rightarrow.renderer.enabled);
 	}
 
 	[Fact]
@@ -92,8 +108,22 @@
 	{
 		MSlider slider = Slider(0.5f);
 		Assert.Equal(1, Drag(slider, 900, 300));
+		Assert.Equal(200, slider.fill.sprite.rect.width);
+		Assert.Equal(0.92f, slider.point.transform.localPosition.x, 5);
 		Assert.False(slider.rightarrow.renderer.enabled);
 		Assert.Equal(0.005f, Drag(slider, -100, 300));
+		Assert.Equal(1, slider.fill.sprite.rect.width);
+		Assert.Equal(-0.92f, slider.point.transform.localPosition.x, 5);
+		Assert.False(slider.leftarrow.renderer.enabled);
+
+		slider = Slider(0.5f, isVertical: true);
+		Assert.Equal(1, Drag(slider, 0, 900));
+		Assert.Equal(new Rect(0, 0, 20, 200), slider.fill.sprite.rect);
+		Assert.Equal(0.92f, slider.point.transform.localPosition.y, 5);
+		Assert.False(slider.rightarrow.renderer.enabled);
+		Assert.Equal(0.005f, Drag(slider, 0, -100));
+		Assert.Equal(new Rect(0, 0, 20, 1), slider.fill.sprite.rect);
+		Assert.Equal(-0.92f, slider.point.transform.localPosition.y, 5);
 		Assert.False(slider.leftarrow.renderer.enabled);
 	}
 
@@ -108,6 +138,13 @@
 	[Fact]
 	public void TheSameDragGivesTheSameValueOnAScreenTwiceTheSize()
 	{
-		Assert.Equal(0.75f, Drag(Slider(0.5f, 1200), 900, 600));
+		MSlider slider = Slider(0.5f, 1200);
+		Assert.Equal(0.75f, Drag(slider, 900, 600));
+		Assert.Equal(0.5f, slider.point.transform.localPosition.x, 5);
+		Assert.Equal(1, Drag(slider, 1700, 600));
+
+		slider = Slider(0, 1200, true);
+		Assert.Equal(0.25f, Drag(slider, 0, 500));
+		Assert.Equal(-0.5f, slider.point.transform.localPosition.y, 5);
 	}
 }
